A service inspection carries scheduled, start, completed and expire dates, but nothing tells whether it is still to do, late, under way, done, or done but expired. Every applet that lists or filters inspections would have to work that out from the dates again, each in its own way. The inspection should report its standing on a given day, consistently, from the dates it already holds.

Today `ServiceInspection` holds `ScheduledDate`, `StartDate`, `CompletedDate` and `ExpireDate`. The only logic over them is `CheckDates`, which treats `NullDefault.DateTimeDefault` as "not set" and refuses a completion before the start. None of the dates feed any notion of state. Nothing looks at `ExpireDate` at all, and an inspection whose scheduled day has passed looks exactly like one due next month. The applets already do date arithmetic of their own, such as the hours between start and completion. An "is this late or expired" check would likely be rebuilt the same ad hoc way in each of them.

I want the inspection itself to answer the question, using the same "unset" convention as `CheckDates`. I add a public `ServiceInspectionStatus` enum next to the interface and a `GetStatus(DateTime asOf)` method beside `CheckDates`. The day is a parameter rather than read inside the method, because business components here do not fetch the date themselves. Callers already take `ServerApplication.GetDateToday()` and can pass it in, and tests can pass any day. I considered a stored status column kept in step on save. That would change the `ServiceInspection` table and could drift from the dates, so a derived value is safer. Putting the rule in an applet would leave other applets and the sewer module to copy it.

The precedence is the heart of it. A set `CompletedDate` wins: the inspection is `Completed`, or `Expired` when `ExpireDate` is set and earlier than `asOf`. Failing that, a set `StartDate` means `InProgress`. Without a start, an unset `ScheduledDate` gives `Unscheduled`. Otherwise the scheduled day decides between `Overdue` and `Scheduled`. Both comparisons are strict, so an inspection scheduled for today, or expiring today, is not yet overdue or expired. A completed inspection with no start date, which `CheckDates` allows, still reads `Completed`. An unset `ExpireDate` never expires.

Two examples. Take an inspection scheduled for 2024-03-01 with no start or completion. Today nothing distinguishes it on 2024-02-28 from 2024-03-05. With the new method, `asOf` 2024-02-28 gives `Scheduled` and `asOf` 2024-03-05 gives `Overdue`. Take another completed on 2024-03-10 with `ExpireDate` 2025-03-10. Today its expiry is just a stored value. The new method gives `Completed` for `asOf` 2025-03-10 and `Expired` for `asOf` 2025-04-01.

Nothing existing changes. `CheckDates`, `Validate`, the properties and the table mapping stay as they are. The new enum and method are additive, so every current caller compiles and behaves as before. Tests should cover each of the six outcomes. They should check that completion outranks a past scheduled date. They should check the strict boundaries on the scheduled and expire days, and that an unset expire date keeps a completed inspection `Completed` for any `asOf`.

@@ -10,6 +10,19 @@
 	public interface IServiceInspection : IComponent
 	{
 		int InspectionNumber { get; set; }
+	}
+
+	/// <summary>
+	/// Where a service inspection stands on a given day, as read from its dates.
+	/// </summary>
+	public enum ServiceInspectionStatus
+	{
+		Unscheduled,
+		Scheduled,
+		Overdue,
+		InProgress,
+		Completed,
+		Expired
 	}
 
 	/// <summary>
@@ -52,6 +65,25 @@
 			if (StartDate == NullDefault.DateTimeDefault || CompletedDate == NullDefault.DateTimeDefault || CompletedDate >= StartDate)
 				return Result.Success;
 			return new Result(this, Result.CodeRaiseError, ResultSeverity.Error, ServerApplication.Strings.GetLocalString("CompletedBeforeStart"));
+		}
+
+		/// <summary>
+		/// Where the inspection stands on the given day: a completed inspection expires once its expire date has passed,
+		/// one scheduled but not started is overdue once its scheduled date has passed.
+		/// </summary>
+		public ServiceInspectionStatus GetStatus(DateTime asOf)
+		{
+			if (CompletedDate != NullDefault.DateTimeDefault)
+			{
+				if (ExpireDate != NullDefault.DateTimeDefault && ExpireDate < asOf)
+					return ServiceInspectionStatus.Expired;
+				return ServiceInspectionStatus.Completed;
+			}
+			if (StartDate != NullDefault.DateTimeDefault)
+				return ServiceInspectionStatus.InProgress;
+			if (ScheduledDate == NullDefault.DateTimeDefault)
+				return ServiceInspectionStatus.Unscheduled;
+			return ScheduledDate < asOf ? ServiceInspectionStatus.Overdue : ServiceInspectionStatus.Scheduled;
 		}
 
 		public override Result Validate()
